On a shared RS485 line, a slow reply gets lost when it straddles two calls to Receive. If a read times out after the '#', or the line goes quiet straight after our address, those bytes are already consumed. The next call searches for a new '#', so it throws away the rest of a good reply. Receive should pick up where the previous call stopped, so that a late reply still reaches the caller. A new request, a changed Address, a closed port or a read failure should still start afresh. Return values and the bytes sent must stay as they are.

Receive works in two stages. It consumes bytes one at a time until a '#' is followed directly by the address byte, then it waits up to the read timeout for something more and hands over to base.Receive for the rest of the line. What it knows about the first stage lives in two locals, done and foundStart, and both begin as false on every call.

That is the cause of the loss. The bytes behind those flags have left the port for good, but the knowledge that they were seen ends with the call. When a read times out, numRead becomes 0 and the loop ends whatever foundStart says, so a '#' that has just been read is forgotten. The second stage has the same hole: if nothing follows the address within the wait, the base returns -1 and the matched pair is forgotten too.

Take address 5 and a reply of '#', byte 5, "OK" and a terminator, with a pause longer than the read timeout after the '#'. Today the first call returns 0. The second starts with foundStart false, so byte 5 falls into the last branch, 'O' and 'K' do the same, and the search runs on until a read times out and returns 0 again. With the progress remembered, the first call still returns 0, but the second takes byte 5 as the address and lets the base read "OK".

Now put the pause after byte 5. With a ReadTimeout of 500 the wait sleeps in steps of 10 until 500 is reached, and the call returns the base's -1. Today the next call looks for a '#' in "OK" and discards it. Under the new behaviour that call knows the pair is complete, skips the search and goes straight to waiting for the line and reading it.

So the progress has to belong to the object, and it has three values: nothing seen, the '#' seen, the address seen. I use a small private enum, because two booleans would allow a combination that means nothing. The search moves into its own method, which makes it easy to skip when the address is already matched. The order of the tests stays: address first, then '#', then start over, so "##" followed by the address still matches, and so does an address equal to the code of '#'.

The obvious alternative is to wait longer or retry inside Receive. That only moves the point where a slow reply is cut, and it holds the caller longer than the configured timeout on every silent unit. Remembering the position costs no time and leaves 0 and -1 with the meaning they have now.

Remembered progress can go stale, so I need clear points where it is dropped. Send is the main one: whatever is left of an earlier reply does not answer the new request, and today's behaviour of skipping such leftovers should hold there. Changing Address is another, since a matched pair belongs to the old address. Callers probably set it once after construction, but setting the same value again should not cost a pending reply, so only a different value clears it.

Port trouble needs the same care. At present an exception during the search is logged and the call returns 0, and the closed port probably takes that route. If a matched address were carried over a closed port, Receive would skip the search and reach BytesToRead unprotected. So it checks IsOpen first whenever something is remembered, and falls back to a fresh search if the port is closed. The general exception handler also clears the progress; a plain timeout does not. A device that vanishes while the port still claims to be open can still make the wait throw, as it can today right after a match.

The second stage decides carefully when to keep the match. I clear it before waiting, so an exception there or in the base leaves the next call a fresh search. Then I note whether bytes are waiting just before the base runs, and restore the match only if none were and the base answered -1. The return value alone is not enough, because the base might also give -1 after taking part of a line; that still has to be checked. The byte count alone is not enough either, since a line can arrive between the count and the base call.

One risk remains. If the unit stops right after sending its address, and Receive is called again without a Send in between, the next traffic on the line is taken as its reply. The existing wait already accepts that risk within a single call, and the next request ends it, so I do not add an expiry time with another number to tune. I also leave alone that the search keeps going as long as foreign bytes arrive.

A test should pin down both pauses, after the '#' and after the address, each returning 0 or -1 first and the text on the following call. It should also show that a Send or a different Address between the two calls makes the remainder be skipped, that setting the same Address does not, and that a reply arriving in one piece is read in one call as before. A closed port with a match pending should give the logged failure and 0.

@@ -2,13 +2,25 @@
  * Adds addressed framing to RS232Comm for a shared line. Send puts '#' and this unit's address in
  * front of the text, and with PrefixProtocol it also writes a lone 0xFF byte first. Receive skips
  * input until a '#' is followed directly by the address byte, then lets the base read the rest of
- * the line.
+ * the line. How far it got is kept between calls, so a reply that pauses after the '#' or after the
+ * address is picked up by the next Receive. Send, a different Address, a closed port or a failed
+ * read make the search start over.
  */
 using System;
 using System.IO.Ports;
 
 namespace GarsaRex.ComputerIO {
     class RS485Comm : RS232Comm {
+
+        // How much of the '#'-plus-address pair has been read so far.
+        enum HeaderState {
+            None,
+            StartSeen,
+            AddressSeen
+        }
+
+        // Kept between calls to Receive, because the bytes it stands for are already off the port.
+        HeaderState m_HeaderState = HeaderState.None;
 
         bool m_bPrefixProtocol = true;
         public bool PrefixProtocol {
@@ -26,6 +38,8 @@
                 return m_iAddress;
             }
             set {
+                // A pair that is already matched belongs to the old address.
+                if (m_iAddress != value) m_HeaderState = HeaderState.None;
                 m_iAddress = value;
             }
         }
@@ -35,6 +49,9 @@
         }
 
         public override int Send(ref string strBuf) {
+            // What is left of an earlier reply does not answer this request.
+            m_HeaderState = HeaderState.None;
+
             string addressStr = "";
             if (m_bPrefixProtocol) {
                 if (m_SerialPort.IsOpen) m_SerialPort.Write(new byte[] { 0xFF }, 0, 1);
@@ -51,10 +68,9 @@
             return base.Send(ref strBuf);
         }
 
-        public override int Receive(ref string strBuf) {
-            int bytesRead = 0;
-            bool done = false;
-            bool foundStart = false;
+        // Reads up to and including the '#'-plus-address pair, going on from what an earlier call
+        // has already read. False means that a read timed out or failed first.
+        bool FindHeader() {
             byte[] nextByte = new byte[1];
             int numRead = 0;
 
@@ -64,14 +80,14 @@
                     if (numRead == 1) {
                         // The address is checked before '#', so "##" followed by the address still
                         // matches; any other byte restarts the search.
-                        if (foundStart && m_iAddress == nextByte[0]) {
-                            done = true;
+                        if (m_HeaderState == HeaderState.StartSeen && m_iAddress == nextByte[0]) {
+                            m_HeaderState = HeaderState.AddressSeen;
                         }
                         else if(nextByte[0]=='#'){
-                            foundStart = true;
+                            m_HeaderState = HeaderState.StartSeen;
                         }
                         else {
-                            foundStart = false;
+                            m_HeaderState = HeaderState.None;
                         }
                     }
 
@@ -82,21 +98,42 @@
                 } catch (Exception e) {
                     GlobalMethods.LogException(e);
                     numRead = 0;
+                    m_HeaderState = HeaderState.None;
                 }
 
-            } while (!done && numRead != 0); // Found Address or value empty.
+            } while (m_HeaderState != HeaderState.AddressSeen && numRead != 0); // Found Address or value empty.
 
-            if (done) {
+            return m_HeaderState == HeaderState.AddressSeen;
+        }
+
+        public override int Receive(ref string strBuf) {
+            int bytesRead = 0;
+
+            // There is nothing to go on from once the port is closed.
+            if (m_HeaderState != HeaderState.None && !m_SerialPort.IsOpen) {
+                m_HeaderState = HeaderState.None;
+            }
+
+            if (m_HeaderState == HeaderState.AddressSeen || FindHeader()) {
+                // Cleared first, so that an exception below leaves the next call a fresh search.
+                m_HeaderState = HeaderState.None;
+
                 // The rest of the line may not have arrived yet, and the base returns -1 while
                 // nothing is waiting, so it waits up to the read timeout for the first byte.
                 for (int waited = 0; waited < m_SerialPort.ReadTimeout && m_SerialPort.BytesToRead == 0; waited += 10) {
                     System.Threading.Thread.Sleep(10);
                 }
+                bool lineWaiting = m_SerialPort.BytesToRead != 0;
                 bytesRead = base.Receive(ref strBuf);
+
+                // The line is still to come, so the next call reads it without a new search.
+                if (!lineWaiting && bytesRead == -1) {
+                    m_HeaderState = HeaderState.AddressSeen;
+                }
             }
 
-
-            // 0 means no '#'-plus-address pair arrived before a read timed out.
+            // 0 means the '#'-plus-address pair was not complete before a read timed out, -1 that
+            // nothing had arrived after it. The next call goes on from there.
             return bytesRead;
         }
     }
